Walking the package tree from the package detail page does not work properly. Following a child package's link leaves the page showing the package you came from: the address changes, but the name, notes and child list stay the same. An id that matches no package shows "Loading..." forever, so a wrong link looks like a slow server. A package without children shows an empty table with only headers. The page should show the package that the current address names. It should say plainly when no package has the requested id, and say when a package has no child packages.

The page loads its data in OnInitialized, which fills t_Package from GetPackage(Id) and t_Packages from GetParentPackages(Id). Blazor calls OnInitialized only once per component instance. Going from one /DisplayPackage/{id} address to another matches the same route and component, so the router probably keeps the existing instance and only assigns a new Id. Each child row is a _ListItem pointing at "DisplayPackage" with the child's Package_Id, so every step down the tree is exactly that kind of navigation. The Id parameter changes, nothing reloads, and BuildRenderTree keeps drawing the old package. The page's own summary promises that the tree can be walked below the root, and today it cannot.

The fix is to load in OnParametersSet, which runs on the first render and again whenever parameters are set. I don't want a full reload on every parameter pass, so I keep a nullable loadedId that records which id the fields belong to. The method returns early when loadedId equals Id. Otherwise it fetches both the package and its children and then stores Id. The other option the code suggests is to keep OnInitialized and also override OnParametersSet. That would load twice on the first visit and split one job across two hooks, so a single hook guarded by the loaded id is simpler.

The second gap is the null case. The field comment says t_Package stays null when no package has the id and the page "keeps the loading text". Because the load is synchronous, that null is a final answer, not a pending one. Today /DisplayPackage/999, with no such package, renders "Package Info" and then "Loading... !" with no end. I split the two states. The loading text shows only while loadedId is still null. When a load has happened and t_Package is null, the page renders "No package with id 999 exists." Building that markup from Id is safe because Id is an int and cannot carry markup. Since OnParametersSet runs before the first render, the loading branch will rarely if ever be reached now. Keeping it is harmless and keeps the page honest if loading ever becomes asynchronous. The field comment has to change, because its claim about the loading text becomes false.

The third gap is the leaf package. After the "Child packages" heading the page always opens a table, writes the header row and loops over t_Packages. For a package without children that produces a striped table with "Name" and "Go to" and no rows. I render "This package has no child packages." in place of the table when the list is empty. The same check also covers a null list, in case the service returns null rather than an empty list for a leaf. That is probably not the case, but the check costs nothing, and the foreach would throw on null.

The render tree needs care with sequence numbers. Each source position needs its own number, and the existing ones run 0 to 14. Renumbering every builder call would touch most of the method for no behavioural gain. So the two new markup frames take 15 and 16, which are unique in the method. Sequence numbers only have to be distinct per source position for diffing to be correct. Ascending order just helps efficiency, and this tree is tiny.

Some examples. Starting at /DisplayPackage/1 and clicking a child with Package_Id 5: today the heading still shows package 1's name and its children. After the change, OnParametersSet sees loadedId 1 and Id 5, loads package 5 and its children, and records 5. Opening /DisplayPackage/1 directly behaves as before: same heading, name, notes and child table. So the existing request for /DisplayPackage/1 in the detail page tests should get the same HTML, assuming package 1 exists and has children. If it has none, the empty-children message now stands where the bare table was.

A test should pin down three things. First, a missing id renders the "No package with id" text rather than "Loading". Second, a package with no children renders the "no child packages" sentence and no table. Third, setting a new Id on a rendered component shows the new package's name, which is the navigation case that is broken now.

@@ -19,24 +19,43 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Stays null when no package has this id, and the page keeps the loading text.
+        /// Stays null when no package has this id; the page then says that no such package exists.
         /// </summary>
         private t_Package t_Package;
 
         private List<t_Package> t_Packages;
 
-        protected override void OnInitialized()
+        /// <summary>
+        /// The id the fields above were loaded for, or null before the first load.
+        /// </summary>
+        private int? loadedId;
+
+        protected override void OnParametersSet()
         {
+            // Following a child link reuses this component with a new Id,
+            // so the package has to be loaded again whenever the Id changes.
+            if (loadedId == Id)
+            {
+                return;
+            }
+
             t_Package = t_PackageService.GetPackage(Id);
             t_Packages = t_PackageService.GetParentPackages(Id);
+            loadedId = Id;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<h1>Package Info</h1>");
+            if (loadedId == null)
+            {
+                builder.AddMarkupContent(1, "<p><em>Loading... !</em></p>");
+                return;
+            }
+
             if (t_Package == null)
             {
-                builder.AddMarkupContent(1, "<p><em>Loading... !</em></p>");
+                builder.AddMarkupContent(15, $"<p><em>No package with id {Id} exists.</em></p>");
                 return;
             }
 
@@ -47,6 +66,12 @@
             builder.AddContent(5, t_Package.Notes);
             builder.CloseElement();
             builder.AddMarkupContent(6, "<h2>Child packages</h2>\r\n    ");
+            if (t_Packages == null || t_Packages.Count == 0)
+            {
+                builder.AddMarkupContent(16, "<p><em>This package has no child packages.</em></p>");
+                return;
+            }
+
             builder.OpenElement(7, "table");
             builder.AddAttribute(8, "class", "table table-striped ");
             builder.AddMarkupContent(9, "<thead><tr><th>Name</th>\r\n                <th>Go to</th></tr></thead>\r\n        ");
